DirectorProxy issues and retries requests through two copies of the same dispatch call, each building its own completion callback. The binary note media type is written out twice and the two copies must always agree. sendRequestFromClient mixes format defaults, URI and body building and dispatch, and requestComplete splits one delivery across two nested branches. The proxy should read as one path per concern, so a later change to dispatch, content type or delivery happens in one place. What callers see must not change: request URIs, post bodies, retry count, "timedOut" and null-on-decode-failure.

Today sendRequestFromClient does three unrelated jobs in one body. It applies the default format: when the note has no "format" value, it adds the binary note media type and drops "addDeviceInfo" and "addUserConnectionInfo" when they are true. It builds the transport request: a POST of the binary-encoded note to `_baseUrl` for personal requests, or a GET to `_cachingUrl` plus the note's URL path otherwise. It then fills in a ReqState and calls `BeginGetResponse` with a freshly built `RequestDoneCallback(requestComplete)`. requestComplete repeats that exact dispatch expression in its retry branch. The media type string also appears twice, once as the "format" value and once as the content type given to `SetPostData`.

This duplication is real. Starting an attempt (which delegate, which state object) is spelled out in two places. The dispatch is part of the retry contract, because the same ReqState has to come back so that NumRetries accumulates. The send and retry paths could drift apart if only one of them were changed. The media type is a protocol detail: the server decodes the post body as that type, and the reply is read with `NoteBinary.fromStream` because that format was asked for. Two separate literals hide that link.

The file also writes `Silverlight.Valrito.PelveTra` in full in several places, although it already has `using Silverlight.Valrito;` and already uses the short `PelveTra.Result` in the signature of requestComplete. Using the short name throughout removes noise.

My plan has four parts. First, a private constant for the binary note media type, with a comment saying it serves both as the requested reply format and as the POST content type. Second, the default-format logic moves into a static helper that returns early when a format is already present. Third, the transport request is built by a helper that returns a ready `PelveTra`, with post data already attached for personal requests. Fourth, a small helper issues one attempt for a ReqState, and both the first send and every retry call it.

In requestComplete, the nested if/else becomes a guard for the retry case followed by one delivery point. If the result is not Success and NumRetries is still below MAX_RETRIES, the method increments, starts another attempt and returns. Otherwise it picks the response note and calls `gotResponseToClient` once: the decoded reply on success, or `new Note("timedOut")` on the final failure. Decoding moves into its own static helper, and the try/catch turns any exception into null as before.

I want the order of side effects to stay exactly as it is. In the personal branch, the `Uri` for `_baseUrl` is built before the note is serialised. I keep that order in the new helper so that a malformed base URL still throws UriFormatException before any encoding happens. The `PelveTra` is still built from that URI and then given the post data. The old `postData != null` check only held for personal requests, because `MemoryStream.ToArray` never returns null. So attaching the data unconditionally inside the personal branch behaves the same. In the decode path, `GetStream()` is currently called outside the try, so an exception from it propagates rather than turning into null. I keep that call outside the try in the new helper.

I considered making the callback a readonly delegate field built once in the constructor. That would count as a caching change, though, and it is not the point here. A single method that performs the dispatch already removes the duplication. I also considered folding retry-or-deliver into a loop, but the transport is callback-driven, so each retry has to be a new asynchronous begin. A guard with an early return is the simplest honest shape.

Here is a non-personal example. A request note holding a="b" with no format today gets format set to the binary media type. It is then sent to `_cachingUrl` plus the URL path of the whole note, and that path now includes the format entry too, with no post data. Under the new lines, the default-format helper adds the same value from the constant, `createRequest` builds the same URI from the same string, and no post data is set. The server sees the same request.

Here is a failure example. Every attempt fails. Under the present lines, NumRetries goes 0, 1, 2, 3 across four callbacks. At the fourth failure 3 < 3 is false, so the listener gets a "timedOut" note for the request id. Under the new lines the guard tests the same condition, `NumRetries < MAX_RETRIES`, and increments before reissuing. The fourth failure therefore falls through to the delivery, with `result` not Success, and sends the same "timedOut" note. A success on any attempt decodes, tags "responseCallbackId" with the request id as an int, and delivers exactly once.

No public signature changes. The constructor, `CachingUrl`, `sendRequestFromClient`, `setResponseListener` and the other interface members keep their forms. Callers construct the proxy with a base URL, set a listener and send with a timeout of 30 and small request ids. All of that compiles and behaves as before. The new members are private, and ReqState keeps its fields. Its `Request` field only changes from the fully qualified type name to the short one, which is the same type.

The existing tests in the test suite are probably enough to guard this. They drive both the personal and the caching path against a closed URL and a live loopback server. That exercises the retry path down to "timedOut" as well as successful decoding. It is still worth pinning down a few things in a test. A personal request's body must be the binary note with the media type as content type. A failing endpoint must be hit exactly four times before "timedOut". An undecodable reply must yield null instead of a tagged note.

The comments stay accurate. I move the comments on the flag removal, the URL-path encoding and the asynchronous return next to the code they describe. I keep the retry comment that the same PelveTra object is resent with the same state, because the attempt helper takes the existing ReqState and its Request. The header comment still describes the flow correctly: ReqState carries the id, the request and the counter through the callback, and requestComplete decodes, retries and finally reports "timedOut".

@@ -20,13 +20,18 @@
 		/// </summary>
 		private const int MAX_RETRIES = 3;
 		/// <summary>
+		/// Media type of the binary note encoding, used both as the requested reply format and as
+		/// the content type of POSTed personal requests.
+		/// </summary>
+		private const string BIN_NOTE_FORMAT = "application/x-valrito-bin-note";
+		/// <summary>
 		/// The same instance is passed back on every retry, which is how NumRetries accumulates
 		/// across callbacks.
 		/// </summary>
 		private class ReqState
 		{
 			public uint RequestId;
-			public Silverlight.Valrito.PelveTra Request;
+			public PelveTra Request;
 			public uint NumRetries;
 		}
 
@@ -48,47 +53,56 @@
 		//--------------------------------------------------------------------
 		public bool sendRequestFromClient(Note request, uint timeout, uint requestId, bool isPersonal)
 		{
-			// The two flags are removed only when the caller gave no format and the flag is true.
-			if (request.getNumValues("format") == 0)
-			{
-				request.add("format", "application/x-valrito-bin-note");
-				if (request.getBoolOr("addDeviceInfo", 0, false)) request.remove("addDeviceInfo");
-				if (request.getBoolOr("addUserConnectionInfo", 0, false)) request.remove("addUserConnectionInfo");
-			}
-
-			Uri reqUri = null;
-			Byte[] postData = null;
-
-			// Personal requests are POSTed as a binary note to the base URL. Other requests encode
-			// the note into the URL path, so a note holding a="b" requests cachingUrl + "a/b".
-			if (isPersonal)
-			{
-				reqUri = new Uri(_baseUrl);
-				using (MemoryStream ms = new MemoryStream())
-				{
-					NoteBinary.toStream(request, ms);
-					ms.Close();
-					postData = ms.ToArray();	
-				}
-			}
-			else
-			{
-				reqUri = new Uri(_cachingUrl + NoteUrlPath.toString(request));
-			}
+			applyDefaultFormat(request);
 
 			ReqState reqState = new ReqState();
 			reqState.RequestId = requestId;
+			reqState.Request = createRequest(request, isPersonal);
 
-			reqState.Request = new Silverlight.Valrito.PelveTra(reqUri);
-			if (postData != null)
-			{
-				reqState.Request.SetPostData("application/x-valrito-bin-note", postData);
-			}
 			// The method returns before any reply exists, and the outcome arrives later in
 			// requestComplete.
-			reqState.Request.BeginGetResponse(new Silverlight.Valrito.PelveTra.RequestDoneCallback(requestComplete), reqState);
+			beginAttempt(reqState);
 
 			return true;
+		}
+
+		//--------------------------------------------------------------------
+		private static void applyDefaultFormat(Note request)
+		{
+			// The two flags are removed only when the caller gave no format and the flag is true.
+			if (request.getNumValues("format") != 0) return;
+
+			request.add("format", BIN_NOTE_FORMAT);
+			if (request.getBoolOr("addDeviceInfo", 0, false)) request.remove("addDeviceInfo");
+			if (request.getBoolOr("addUserConnectionInfo", 0, false)) request.remove("addUserConnectionInfo");
+		}
+
+		//--------------------------------------------------------------------
+		private PelveTra createRequest(Note request, bool isPersonal)
+		{
+			// Personal requests are POSTed as a binary note to the base URL. Other requests encode
+			// the note into the URL path, so a note holding a="b" requests cachingUrl + "a/b".
+			if (!isPersonal)
+				return new PelveTra(new Uri(_cachingUrl + NoteUrlPath.toString(request)));
+
+			Uri reqUri = new Uri(_baseUrl);
+			Byte[] postData;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				NoteBinary.toStream(request, ms);
+				ms.Close();
+				postData = ms.ToArray();
+			}
+
+			PelveTra req = new PelveTra(reqUri);
+			req.SetPostData(BIN_NOTE_FORMAT, postData);
+			return req;
+		}
+
+		//--------------------------------------------------------------------
+		private void beginAttempt(ReqState reqState)
+		{
+			reqState.Request.BeginGetResponse(new PelveTra.RequestDoneCallback(requestComplete), reqState);
 		}
 
 		//--------------------------------------------------------------------
@@ -117,35 +131,39 @@
 		{
 			ReqState reqData = (ReqState)state;
 
-			if (result == Silverlight.Valrito.PelveTra.Result.Success)
+			if (result != PelveTra.Result.Success && reqData.NumRetries < MAX_RETRIES)
 			{
-				System.IO.Stream responseStream = reqData.Request.GetStream();
+				reqData.NumRetries++;
+				// This resends the same PelveTra object with the same state.
+				beginAttempt(reqData);
+				return;
+			}
 
-				Note response;
-				try
-				{
-					response = NoteBinary.fromStream(responseStream);
-					// If decoding fails, the listener receives null instead of a note tagged with
-					// its callback id.
-					response.add("responseCallbackId", (int) reqData.RequestId);
-				}
-				catch (Exception)
-				{
-					response = null;
-				}
+			Note response;
+			if (result == PelveTra.Result.Success)
+				response = decodeResponse(reqData);
+			else
+				response = new Note("timedOut");
 
-				_responseListener.gotResponseToClient(reqData.RequestId, response);
+			_responseListener.gotResponseToClient(reqData.RequestId, response);
+		}
+
+		//--------------------------------------------------------------------
+		private static Note decodeResponse(ReqState reqData)
+		{
+			Stream responseStream = reqData.Request.GetStream();
+
+			try
+			{
+				Note response = NoteBinary.fromStream(responseStream);
+				// If decoding fails, the listener receives null instead of a note tagged with
+				// its callback id.
+				response.add("responseCallbackId", (int) reqData.RequestId);
+				return response;
 			}
-			else
+			catch (Exception)
 			{
-				if (reqData.NumRetries < MAX_RETRIES)
-				{
-					reqData.NumRetries++;
-					// This resends the same PelveTra object with the same state.
-					reqData.Request.BeginGetResponse(new Silverlight.Valrito.PelveTra.RequestDoneCallback(requestComplete), reqData);
-				}
-				else
-					_responseListener.gotResponseToClient(reqData.RequestId, new Note("timedOut"));
+				return null;
 			}
 		}
 	}
